The analytics tests check only one session boundary. A single pause of 31 minutes posts one record. Nothing checks that a short pause leaves the session open, with its events and playing time carried into the same record. Nothing checks that a second new session posts a fresh record holding only its own events rather than repeating the first session's. Either mistake would send wrong data to the collection server, and these tests would still pass. I want the session rules covered from both sides, and the refused-post case should also check what finally arrives.

The analytics tests start a loopback listener on a free port and point the analytics URL at it through the rewrite variable. The one session test logs a "match_won" event with a "stage" value of 3 and runs 2 s of frames. It then pauses the host, moves lastAppPausedAt back 31 minutes and resumes, so the resume counts as a new session and the previous record is posted. It waits for numOfTimesDataUploaded to reach 1 and checks the form fields and the JSON.

That covers one transition only. The pause, backdate and resume sequence is written inline, so any further session test would have to copy those three lines and the comment explaining them. Dequeuing a form also takes two lines, a declaration and an Assert.True around TryDequeue, which every new check would repeat.

Two behaviours that matter to the collection server have no test. The first is the short pause. If the code started a new session on every resume, or used a much smaller gap than the 31 minutes the existing test relies on, every short trip away from the app would post its own tiny record. The second is a second new session. If the events list or the session length were not reset after a post, the second record would repeat the first session's events, and the server would count them twice. Both faults are silent under the current tests.

I will move the pause sequence into a static helper that takes the number of minutes to backdate. I will also add an instance helper that dequeues the next form and asserts one was there, plus a small static helper that builds the one-entry "stage" value list. The existing session test will call the pause helper with 31 and the dequeue helper. Its assertions stay exactly as they are, and its comment keeps the point that the posted record's length is the 2 s of frames run before the pause.

The short-pause test has to prove that nothing was posted, and proving an absence is awkward when the answer comes over the network in real time. I will avoid that. After the short pause I log a second event, run more frames, then force a real new session with a 31-minute pause and wait for the first upload. Then I look at what arrived. If the short pause kept the session open, the one posted record holds both events and the combined length. If the short pause had wrongly posted, the first record to arrive would be the short one, and the checks fail.

With values: the test logs "match_won" with stage 3, runs 2 s, pauses for 5 minutes and resumes. It logs "match_lost" with stage 4, runs 1 s, then pauses for 31 minutes. If the session rules are right, the record holds both the stage 3 and stage 4 entries and "sessionLengthInSecs":3, and numOfSessions is 1. If the code split sessions at 5 minutes, the first record would have only stage 3 and "sessionLengthInSecs":2, and both the stage 4 check and the length check fail. I also assert that numOfTimesDataUploaded is still 0 right after the short resume. That check is weak alone, since an upload counts only once answered, but it documents the expectation cheaply.

I pick 5 minutes because it is far below the 31 minutes the existing test treats as a new session. I do not know the exact threshold, probably something like half an hour. Choosing a value near it would make the test depend on a number the tests never state.

The second-session test posts one session the same way as the existing test and checks that its JSON names "match_won". It then logs "match_lost" with stage 4, runs 1 s, starts another new session and waits for numOfTimesDataUploaded to reach 2. The second form must carry the same key as the first, since the key is built from the user's guid. Its sku must be "tablefull". Its JSON must name "match_lost" and must not name "match_won", the queue must then be empty, and numOfSessions must be 2.

I deliberately do not check the second record's length. The second session begins at the first resume, and UntilAnswered keeps stepping frames while it waits for the first upload in real time. So the second session's length is the 1 s run plus however many frames the wait stepped, which depends on the network. Asserting "sessionLengthInSecs":1 would be flaky. The short-pause test does not have this problem, because its only wait comes after the last pause, and the record's length is fixed by then.

For the refused-post test I want a check on what gets through, not only that something does. After Assert.Single(received) I dequeue the form and check that its sku is "tablefull". The Single check is kept. The extra check shows that the post after the redirect is fixed is a real analytics form, not just any request that reached the listener.

Each test still gets its own listener and queue, because xUnit builds a new instance per test. So the instance dequeue helper reads that test's queue and cannot see leftovers from another test. The new tests call World.Start first, as the others do, so they begin from a fresh world. Dispose still clears the rewrite variable, so the redirect set in the constructor does not leak.

The Contains checks on the length are as loose as the existing one: ":3" would also match a length of 30 or more. A frame run of 3 s cannot plausibly produce that, and tightening the format would mean guessing the serializer's separators, so I keep the existing style.

Nothing outside the analytics class changes. The backdoor and debug-server tests stay as they are. No names other files could use are touched, because these are test classes, and the helpers are new members of the analytics test class only. No import is needed: List, Dictionary and DateTime are already in scope.

@@ -50,6 +50,30 @@
         Environment.SetEnvironmentVariable("WWW_URL_REWRITE", OGKey.OGAnalyticsUrl + "=" + address);
     }
 
+    /// <summary>
+    /// Pauses the host, sets the pause time the given minutes back and resumes. 31 minutes makes
+    /// the resume a new session, which posts the previous record. 5 minutes keeps the session open.
+    /// </summary>
+    static void PauseFor(int minutes)
+    {
+        Host.Pause(true);
+        TechMgr.Analytics.m_autoDb.lastAppPausedAt = DateTime.UtcNow.AddMinutes(-minutes);
+        Host.Pause(false);
+    }
+
+    static List<AnalyticsAutoDB.Event.Value> Stage(int stage)
+    {
+        return new List<AnalyticsAutoDB.Event.Value> { new AnalyticsAutoDB.Event.Value("stage", stage) };
+    }
+
+    /// <summary>Takes the next posted form and fails if none has arrived.</summary>
+    Dictionary<string, string> NextForm()
+    {
+        Dictionary<string, string> form;
+        Assert.True(received.TryDequeue(out form));
+        return form;
+    }
+
     [Fact]
     public void NewSessionPostsTheMergedRecordWithItsEvents()
     {
@@ -57,16 +81,13 @@
         var values = new List<AnalyticsAutoDB.Event.Value> { new AnalyticsAutoDB.Event.Value("stage", 3) };
         TechMgr.Analytics.LogEvent("match_won", values);
         World.Run(2f);
-        Host.Pause(true);
-        // Setting the pause time 31 minutes back before resuming makes the resume a new session.
-        // That posts the previous record, whose length is the 2 s of frames run above.
-        TechMgr.Analytics.m_autoDb.lastAppPausedAt = DateTime.UtcNow.AddMinutes(-31);
-        Host.Pause(false);
+        // A 31-minute pause makes the resume a new session. That posts the previous record, whose
+        // length is the 2 s of frames run above.
+        PauseFor(31);
         // The answer comes over the network, so the wait is in real time while frames step.
         World.UntilAnswered(() => TechMgr.Analytics.m_autoDb.numOfTimesDataUploaded == 1, "the upload");
 
-        Dictionary<string, string> form;
-        Assert.True(received.TryDequeue(out form));
+        Dictionary<string, string> form = NextForm();
         Assert.Equal("tablefull_" + TechMgr.Stats.db.userGuid, form["key"]);
         Assert.Equal("tablefull", form["sku"]);
         string json = form["jsonData"];
@@ -78,6 +99,31 @@
     }
 
     [Fact]
+    public void ShortPauseKeepsTheSessionOpen()
+    {
+        World.Start();
+        TechMgr.Analytics.LogEvent("match_won", Stage(3));
+        World.Run(2f);
+        // A 5-minute pause resumes the same session, so nothing is posted and the record goes on:
+        // the events and the length after the resume join those before it.
+        PauseFor(5);
+        Assert.Equal(0, TechMgr.Analytics.m_autoDb.numOfTimesDataUploaded);
+        TechMgr.Analytics.LogEvent("match_lost", Stage(4));
+        World.Run(1f);
+        PauseFor(31);
+        World.UntilAnswered(() => TechMgr.Analytics.m_autoDb.numOfTimesDataUploaded == 1, "the upload");
+
+        // Had the short pause posted, this first record would hold only stage 3 and 2 s.
+        string json = NextForm()["jsonData"];
+        Assert.Contains("\"name\":\"match_won\"", json);
+        Assert.Contains("\"name\":\"match_lost\"", json);
+        Assert.Contains("\"key\":\"stage\",\"value\":3", json);
+        Assert.Contains("\"key\":\"stage\",\"value\":4", json);
+        Assert.Contains("\"sessionLengthInSecs\":3", json);
+        Assert.Equal(1, TechMgr.Analytics.m_autoDb.numOfSessions);
+    }
+
+    [Fact]
     public void RefusedPostStillFreesTheNextOne()
     {
         World.Start();
@@ -92,6 +138,34 @@
         TechMgr.Analytics.PostDataToServer();
         World.UntilAnswered(() => TechMgr.Analytics.m_autoDb.numOfTimesDataUploaded == 2, "the next upload");
         Assert.Single(received);
+        Assert.Equal("tablefull", NextForm()["sku"]);
+    }
+
+    [Fact]
+    public void EachNewSessionPostsOnlyItsOwnEvents()
+    {
+        World.Start();
+        TechMgr.Analytics.LogEvent("match_won", Stage(3));
+        World.Run(2f);
+        PauseFor(31);
+        World.UntilAnswered(() => TechMgr.Analytics.m_autoDb.numOfTimesDataUploaded == 1, "the first upload");
+        Dictionary<string, string> first = NextForm();
+        Assert.Contains("\"name\":\"match_won\"", first["jsonData"]);
+
+        // The second session starts at the resume above and goes on while frames step during the
+        // first wait, so only its events are checked, not its length.
+        TechMgr.Analytics.LogEvent("match_lost", Stage(4));
+        World.Run(1f);
+        PauseFor(31);
+        World.UntilAnswered(() => TechMgr.Analytics.m_autoDb.numOfTimesDataUploaded == 2, "the second upload");
+        Dictionary<string, string> second = NextForm();
+        Assert.Equal(first["key"], second["key"]);
+        Assert.Equal("tablefull", second["sku"]);
+        Assert.Contains("\"name\":\"match_lost\"", second["jsonData"]);
+        Assert.Contains("\"key\":\"stage\",\"value\":4", second["jsonData"]);
+        Assert.DoesNotContain("\"name\":\"match_won\"", second["jsonData"]);
+        Assert.Empty(received);
+        Assert.Equal(2, TechMgr.Analytics.m_autoDb.numOfSessions);
     }
 }
 
